The incremental read of the expense category lookup table always returns every row and offers each one as an insert on every pass. A migration that should move only some of the categories, or move them in portions, has no way to say so. Let callers restrict that read to an inclusive range of category ids on an adapter that already exists, with either end left open, and let them see the current range and lift it again. A range whose first id is above its last should be refused with an argument error. Without a range, everything reads as it does today.

The incremental insert command is built with the fixed text SELECT * FROM dbo.ExpenseCategoryLookup and no condition. Every pass therefore brings back the whole table, and each row is offered as an insert. For a small lookup table that is a reasonable default, but it is the only behaviour the adapter offers. Someone who wants to move categories 100 to 199 first and the rest later has to replace the command by hand and repeat SQL that belongs in this class.

The natural thing to filter on is ExpenseCategoryId. It is the integer the adapter already uses to locate a row for its writes, so it identifies rows unambiguously, whereas the category text is only descriptive. An inclusive range fits a migration done in portions: one pass takes 100 to 199, the next takes 200 to 299, and no id falls between them or is read twice. Each end should be optional, because "everything from 500 upwards" is as ordinary a wish as a closed range.

The range has to be settable after construction. The server sync provider creates this adapter itself with the parameterless constructor and exposes it through a public property, so an extra constructor taking the bounds would not help anyone who goes through that provider. A public method on the instance can be called on the adapter the provider already holds, and the parameterless constructor keeps working for that provider exactly as it is written now.

I prefer one method that takes both ends, LimitReadToCategoryIds, over two settable properties. With separate setters, moving from 100–199 to 300–399 by setting the first id first passes through a state where the first id is above the last, so a setter could not check the pair without objecting to a legitimate change. Taking both together lets me reject a reversed range with an ArgumentException before anything is stored, so the previous range and command stay intact. Accepting it silently would produce a read that matches no rows, and in a migration that looks just like an empty table. Two read-only properties report the range in force.

The SQL is put together in one private method, ApplyReadRange, which both the command setup and the public method use. That way the unrestricted text exists in a single place, and lifting a range restores the same statement the constructor produces. I considered a fixed statement with conditions of the form "parameter is null or id is at least parameter", but it would change the text and parameter list even for callers who never ask for a range. Building only the conditions that are needed leaves the default command exactly as it is: the same text and no parameters.

The bounds go in as SqlDbType.Int parameters with their values already set, matching the integer key. The names @FirstExpenseCategoryId and @LastExpenseCategoryId are specific enough that they should not collide with the framework's own session variables. The framework probably leaves the value of a parameter it does not recognise alone, but that deserves a check in a real synchronization, since the filter depends on it.

Take a table with ids 50, 150 and 250. Today the command reads SELECT * FROM dbo.ExpenseCategoryLookup and returns all three, whatever the caller wants. With a range of 100 to 199 the text becomes SELECT * FROM dbo.ExpenseCategoryLookup WHERE ([ExpenseCategoryId] >= @FirstExpenseCategoryId) AND ([ExpenseCategoryId] <= @LastExpenseCategoryId), the parameters carry 100 and 199, and only 150 comes back.

With only a last id of 150, the sole condition is ([ExpenseCategoryId] <= @LastExpenseCategoryId), introduced by WHERE rather than AND, and rows 50 and 150 are returned. Passing null for both ends drops the condition and the parameters, so all three rows return again. Equal ends such as 150 and 150 are valid and select that one id. A call with 200 and 100 throws. When either end is null the comparison of the two nullable values is false, so an open range is never mistaken for a reversed one.

Calling the method repeatedly must not pile up parameters, because a second parameter with the same name would make the command fail. ApplyReadRange therefore clears the collection before adding what the current range needs. The price is that any parameter a caller has put on this command is lost when a range is set, as is any replacement text, so the method's summary says that it rewrites the command. The command object itself is kept, so a connection already assigned to it survives.

The range concerns only what is read. Writes still locate a row by its id and are not checked against the bounds; quietly dropping a write outside the range would be a different feature with its own conflict questions. The opening description of the file should say this, since it is where a reader learns what the adapter does.

A test can cover nearly all of this without a database, by inspecting the command. It should pin the exact text and the empty parameter collection after construction, then the text, names and values for a closed range and for each half-open one. It should also set two ranges in a row and count two parameters, lift the range and compare with the initial text, and confirm that a reversed range throws while the earlier range remains in place.

@@ -3,7 +3,8 @@
  * dbo.ExpenseCategoryLookup. The constructor fills all four commands and then sets the adapter's
  * table name. Writes locate a row by the integer ExpenseCategoryId. Each write returns its
  * affected-row count through the output parameter @sync_row_count, which the framework reads once
- * the command has run.
+ * the command has run. The incremental read covers the whole table unless LimitReadToCategoryIds
+ * narrows it to a range of ids; the range never restricts the writes.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
@@ -21,12 +22,46 @@
     public class ExpenseCategoryLookupSyncAdapter : SyncAdapter
     {
         
+        // Inclusive ends of the id range that the incremental read covers. Null leaves that end
+        // open, so the whole table is read while both are null.
+        private int? _firstExpenseCategoryId;
+        private int? _lastExpenseCategoryId;
+
         public ExpenseCategoryLookupSyncAdapter()
         {
             // Both steps only assign properties on this instance, so the adapter is fully set up
             // once the constructor returns.
             this.InitializeCommands();
             this.InitializeAdapterProperties();
+        }
+
+        /// <summary>Lowest id the incremental read returns, or null when that end is open.</summary>
+        public int? FirstExpenseCategoryId
+        {
+            get { return this._firstExpenseCategoryId; }
+        }
+
+        /// <summary>Highest id the incremental read returns, or null when that end is open.</summary>
+        public int? LastExpenseCategoryId
+        {
+            get { return this._lastExpenseCategoryId; }
+        }
+
+        /// <summary>
+        /// Restricts the incremental read to the ids from firstId to lastId, both included. Null
+        /// leaves an end open; null for both reads the whole table again. This rewrites the text
+        /// and the parameters of SelectIncrementalInsertsCommand.
+        /// </summary>
+        public void LimitReadToCategoryIds(int? firstId, int? lastId)
+        {
+            // The comparison is false when either end is null, so open ranges always pass.
+            if (firstId > lastId)
+            {
+                throw new ArgumentException("The first category id must not be greater than the last one.", "firstId");
+            }
+            this._firstExpenseCategoryId = firstId;
+            this._lastExpenseCategoryId = lastId;
+            this.ApplyReadRange();
         }
 
         [DebuggerNonUserCode()]
@@ -81,9 +116,9 @@
 			// SelectIncrementalInserts
 			// 
 			this.SelectIncrementalInsertsCommand = new SqlCommand();
-			// Without a filter, every row in the table comes back on each pass, and each is
-			// offered as an insert.
-			this.SelectIncrementalInsertsCommand.CommandText = "SELECT * FROM dbo.ExpenseCategoryLookup";
+			// No range is set during construction, so every row in the table comes back on each
+			// pass, and each is offered as an insert, until a caller sets one.
+			this.ApplyReadRange();
 			this.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
 		}
         
@@ -94,5 +129,28 @@
 			// command above.
 			this.TableName = "ExpenseCategoryLookup";
 		}
+
+        private void ApplyReadRange()
+        {
+			string filter = "";
+			// Parameters of an earlier range must go first, or their names would appear twice.
+			this.SelectIncrementalInsertsCommand.Parameters.Clear();
+			if (this._firstExpenseCategoryId.HasValue)
+			{
+				filter = " WHERE ([ExpenseCategoryId] >= @FirstExpenseCategoryId)";
+				SqlParameter paramFirstId = new SqlParameter("@FirstExpenseCategoryId", SqlDbType.Int);
+				paramFirstId.Value = this._firstExpenseCategoryId.Value;
+				this.SelectIncrementalInsertsCommand.Parameters.Add(paramFirstId);
+			}
+			if (this._lastExpenseCategoryId.HasValue)
+			{
+				filter += (filter.Length == 0 ? " WHERE " : " AND ") +
+					"([ExpenseCategoryId] <= @LastExpenseCategoryId)";
+				SqlParameter paramLastId = new SqlParameter("@LastExpenseCategoryId", SqlDbType.Int);
+				paramLastId.Value = this._lastExpenseCategoryId.Value;
+				this.SelectIncrementalInsertsCommand.Parameters.Add(paramLastId);
+			}
+			this.SelectIncrementalInsertsCommand.CommandText = "SELECT * FROM dbo.ExpenseCategoryLookup" + filter;
+		}
     }
 }
